Deriving an edge for another side from an existing BorderEdge currently means passing width, color and dash style by hand, and the result silently falls back to style None and rank 0. Let callers get a copy of an edge for a chosen side with style and rank intact, and let them supply all six settings when constructing an edge. Existing constructors and Clone should behave as they do today.

The constructor that takes width, color, side type and dash style leaves rank and style alone, and its own comment says so: they start at 0 and None, and callers are expected to copy them afterwards. Clone follows that advice, building an edge from four values and then assigning Rank and Style. It even assigns Width a second time, although the constructor has already received it. The catch is that Clone also keeps the side type, so it is no direct help to someone who wants the same look on a different side.

That need is real in this program. AdvancedBorder builds its right and bottom edges from a default edge by passing the width, color and dash style along with a new side. Those constructor calls cannot carry style or rank. Take an edge with width 2, red, Left, Dash, FixedSingle and rank 3. Building a Right edge from it that way gives width 2, red, Dash, but style None and rank 0. With the new method, asking the same edge for Right gives width 2, red, Dash, FixedSingle and rank 3, and the source edge stays Left.

I want the side change to be an operation on the edge itself, because the edge is what knows its full set of settings. The alternative is to call Clone, cast the object it returns and then set Type. That works, but every caller has to know the trick, and the instance carries the wrong side for a moment. Making the existing four-value constructor take style and rank from somewhere is not an option either, since its present callers get None and 0 and must continue to. So I add a constructor that accepts all six values, chains to the four-value one and then sets the remaining two. The per-side method uses it, and Clone becomes the case where the requested side is the edge's own.

Clone keeps its signature and still returns a new BorderEdge typed as object. For the example edge it gives width 2, red, Left, Dash, FixedSingle and rank 3 both before and after. Asking for the side an edge already has must likewise return a separate instance, so that changing one never affects the other. I add no check on the side value, because the existing constructor stores whatever it is given. The comment on the four-value constructor has to change, as Clone will no longer copy rank and style separately.

A test should start from an edge whose six settings all differ from the defaults, request another side, and compare every property, with style and rank the important ones. It should also confirm that the source keeps its side, that Clone still matches on all six, and that the four-value constructor still yields None and 0. I leave AdvancedBorder as it is: moving it to the new method could change the style and rank its edges end up with, and that deserves its own decision.

@@ -31,8 +31,18 @@
             this.borderEdgeType = borderEdgeType;
         }
         /// <summary>
-        /// Rank and style are not set here, so they start at 0 and None; callers copy them
-        /// separately, as Clone does.
+        /// Sets all six settings at once, including the style and rank that the shorter
+        /// constructors leave at None and 0.
+        /// </summary>
+        public BorderEdge(int width, Color color, Runtime.Base.BorderEdgeType borderEdgeType, System.Drawing.Drawing2D.DashStyle dashStyle, BorderStyle style, int rank)
+            : this(width, color, borderEdgeType, dashStyle)
+        {
+            this.style = style;
+            this.rank = rank;
+        }
+        /// <summary>
+        /// Rank and style are not set here, so they start at 0 and None; use the constructor
+        /// that takes them, or ForSide, when they have to be carried over.
         /// </summary>
         public BorderEdge(int width, Color color, Runtime.Base.BorderEdgeType borderEdgeType, System.Drawing.Drawing2D.DashStyle dashStyle)
         {
@@ -79,11 +89,17 @@
 
         public object Clone()
         {
-            IBorderEdge clone = new BorderEdge(this.Width, this.Color, this.borderEdgeType, this.dashStyle);
-            clone.Rank = rank;
-            clone.Style = style;
-            clone.Width = Width;
-            return clone;
+            return ForSide(borderEdgeType);
+        }
+
+        /// <summary>
+        /// Returns a new edge for the given side that keeps the width, color, dash style,
+        /// style and rank of this one. This edge is not changed, and a new instance is
+        /// returned even when the side is the same.
+        /// </summary>
+        public BorderEdge ForSide(Runtime.Base.BorderEdgeType side)
+        {
+            return new BorderEdge(width, color, side, dashStyle, style, rank);
         }
 
         #region protected
